The opcode router does too much in two long blocks. The constructor scans the assembly, creates processors and fills per-opcode lists through a manual look-up-or-create step. The dispatch method works out the opcode from the raw bytes inline, so the header rule cannot be reused or tested alone.

Please restructure the router so that finding processors, grouping them by opcode and reading the opcode header are each stated once and clearly. Behaviour must not change. The same processors must be created once per class, run in the same order, and the same packets must be skipped.

Today the `OpcodeProcessorManager` constructor walks every non-abstract type in the assembly. For each one it collects its `PacketOpcodeAttribute`s and, if there are any, creates one instance through `ActivatorUtilities.CreateInstance`. It then pushes that instance into a `Dictionary<ushort, List<IOpcodeProcessor>>` with the usual "TryGetValue, else create an empty list and store it" dance. `Process` does three things in a row. It reads the leading varint to find where the opcode starts, checks the bounds, and combines two bytes into a little-endian `ushort`. Only then does it look up the list and run each processor inside its own try/catch.

None of this is wrong. The weakness is that two separate concerns are woven into each method. In the constructor, discovery and instantiation are mixed with the bookkeeping of the lookup table. In `Process`, the header format is mixed with dispatch. The header rule is the one real protocol fact here: a varint first, then a two-byte little-endian opcode. It is buried as three lines in the middle of the dispatch method. Processors that need the same fact probably parse it again on their own, and the router gives them nothing to call.

For the constructor, I want a small private iterator that yields each created processor together with the opcodes it claims. The constructor then builds the table in one expression: flatten to (opcode, processor) pairs, group by opcode, and turn each group into an array. This removes the mutable list handling entirely. The table is never changed after construction, so the field can become a `Dictionary<ushort, IOpcodeProcessor[]>`, and it is assigned once in the constructor.

I considered keeping the loop and only hiding the look-up-or-create step in a helper. That would still leave discovery and registration tangled, and it would keep the lists mutable for no reason. I also considered dropping the explicit iterator and writing the whole thing as one LINQ chain over `GetTypes()`. That would put the `ActivatorUtilities.CreateInstance` call, and the "one instance per class" rule, inside a lambda where the existing comment no longer sits next to the code it explains. The named iterator keeps that comment meaningful.

Order and multiplicity matter, because several processors can share an opcode and run one after another. `GroupBy` keeps elements in source order within each group. Types are still visited in `GetTypes()` order and attributes in `GetCustomAttributes` order, so each array lists processors in the same order the old lists did. If one class put the same opcode on itself twice, the old code added the same instance to the list twice. The grouped version also yields it twice. I am deliberately not adding a `Distinct`, because that would change which processors run.

The iterator is lazy, but `ToDictionary` enumerates it fully inside the constructor. Instances are therefore still all created while the manager is built. An exception from `CreateInstance`, or an invalid cast for a type carrying the attribute without implementing `IOpcodeProcessor`, still escapes from the constructor just as it does now.

For dispatch, I pull the header rule into a static `TryReadOpcode(byte[] data, out ushort opcode)`. It keeps exactly the present conditions: it fails when `BytesUsed` is below 1 or when `used + 2 > data.Length`, and otherwise it returns `data[used] | (data[used + 1] << 8)`. `Process` then reduces to "read the opcode or return, find the processors or return, run them". The try/catch and the log message with the processor name, opcode and byte count are untouched. I make the helper internal rather than private, so code in the same assembly, such as the processors or a test, can share the one definition. It is not part of any public surface.

As an example, take data `05 34 12 ...` where the varint probably occupies one byte. Both old and new code find `used = 1`, check that `1 + 2 <= length`, and dispatch opcode `0x1234` to its array. For data `05 34` of length 2, `used + 2 = 3 > 2`. The old code returns before the lookup, and `TryReadOpcode` returns false, so `Process` returns at the same point. An opcode with no registered processor still falls through the failed `TryGetValue` and is skipped silently.

A test should pin down several things. `TryReadOpcode` rejects too-short buffers, rejects a zero-byte varint result, and reads the little-endian order correctly. For an opcode claimed by two classes, both processors run in discovery order. When the first processor throws, the second still receives the packet.

@@ -13,22 +13,28 @@
 public sealed class OpcodeProcessorManager
 {
     private readonly ILogger<OpcodeProcessorManager> logger;
-    private readonly Dictionary<ushort, List<IOpcodeProcessor>> processors = [];
+    private readonly Dictionary<ushort, IOpcodeProcessor[]> processors;
 
     public OpcodeProcessorManager(IServiceProvider services, ILogger<OpcodeProcessorManager> logger)
     {
         this.logger = logger;
+        processors = CreateProcessors(services)
+            .SelectMany(entry => entry.Opcodes.Select(opcode => (Opcode: opcode, entry.Processor)))
+            .GroupBy(pair => pair.Opcode, pair => pair.Processor)
+            .ToDictionary(group => group.Key, group => group.ToArray());
+    }
+
+    /// <summary>
+    /// Creates one instance per concrete class carrying [PacketOpcode], paired with every opcode it claims.
+    /// </summary>
+    private static IEnumerable<(IOpcodeProcessor Processor, List<ushort> Opcodes)> CreateProcessors(IServiceProvider services)
+    {
         foreach (var type in typeof(OpcodeProcessorManager).Assembly.GetTypes().Where(type => !type.IsAbstract))
         {
-            var opcodes = type.GetCustomAttributes<PacketOpcodeAttribute>().ToList();
+            var opcodes = type.GetCustomAttributes<PacketOpcodeAttribute>().Select(attribute => attribute.Opcode).ToList();
             if (opcodes.Count == 0) continue;
             // One instance per class, shared by all the opcodes it claims.
-            var processor = (IOpcodeProcessor)ActivatorUtilities.CreateInstance(services, type);
-            foreach (var attribute in opcodes)
-            {
-                if (!processors.TryGetValue(attribute.Opcode, out var list)) processors[attribute.Opcode] = list = [];
-                list.Add(processor);
-            }
+            yield return ((IOpcodeProcessor)ActivatorUtilities.CreateInstance(services, type), opcodes);
         }
     }
 
@@ -39,9 +45,7 @@
     public void Process(Packet packet)
     {
         var data = packet.Data;
-        var used = data.ReadVarInt(0).BytesUsed;
-        if (used < 1 || used + 2 > data.Length) return;
-        var opcode = (ushort)(data[used] | (data[used + 1] << 8));
+        if (!TryReadOpcode(data, out var opcode)) return;
         if (!processors.TryGetValue(opcode, out var list)) return;
         foreach (var processor in list)
         {
@@ -55,6 +59,22 @@
                     processor.GetType().Name, opcode, data.Length);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the little-endian u16 opcode that follows the leading varint. Fails when the varint
+    /// cannot be read or fewer than two bytes remain after it.
+    /// </summary>
+    internal static bool TryReadOpcode(byte[] data, out ushort opcode)
+    {
+        var used = data.ReadVarInt(0).BytesUsed;
+        if (used < 1 || used + 2 > data.Length)
+        {
+            opcode = 0;
+            return false;
+        }
+        opcode = (ushort)(data[used] | (data[used + 1] << 8));
+        return true;
     }
 }
 
